The path of the settings file in the home folder is spelled out in full three times: once in the helper that rewrites it and twice in the test that checks saving on close. If the file name or folder ever changes, those copies can drift apart and the save test would quietly look somewhere else. The path should be stated once. The save test should also confirm that the file is really gone before OK is pressed.

The Home helper builds the settings path as Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "LJCPSettings.xml") in a local, deletes that file and then optionally writes it. SettingsAreSavedOnCloseAndReadAtTheNextStartAndExitCloses repeats the same expression twice: once to delete the file after the window has started, and once to read it back after okbutton_Click. The three copies have to agree for the test to mean anything. If one is edited alone, for example to follow a new file name, the delete or the read would target a different file. The test could then pass on a stale file or fail for the wrong reason.

I want the path in a single place, and a static read-only property next to Home fits best. I considered keeping the local in Home and passing it around, but the test method calls only the OK handler between its two uses and never calls Home there, so it has nothing to receive the value from. A static field initialised once would also work. However, the path depends on the home folder, which the test command sets for the run, so computing it on each access keeps the current behaviour exactly: each call evaluates the same Path.Combine the inline expressions evaluate today. The comment that sat on Home about the test command giving the run its own home folder belongs with the path now, and Home's comment shrinks to what Home itself does.

Nothing else in the file reads the settings path. ABrokenSettingsFileGivesTheWarningAndTheDefaults goes through Home, and Shared does too, so they pick up the property without change. The property is private and static like the other helpers, so no caller outside the class is affected.

While the save test is touched, its comment claims that deleting the file after start means finding it afterwards proves the OK button wrote it. Nothing checks that the delete took effect. I add an assertion that the file does not exist right after File.Delete. That pins the premise the rest of the test rests on and only strengthens the test, and it uses the same property, so the delete and the check cannot disagree.

For an example, say the personal folder resolves to /tmp/run-home. Today Home, the delete in the save test and the read in the save test each compute /tmp/run-home/LJCPSettings.xml independently. Afterwards all three, plus the new existence check, go through SettingsFile and get /tmp/run-home/LJCPSettings.xml. With settingsXml null, Home still deletes that file and writes nothing. With "<not xml", it deletes and then writes that text to the same path. The saved-file assertion still expects "127.0.0.7" in the text read back, so no check is dropped or loosened.

@@ -53,16 +53,23 @@
 			}
 		}
 
-		// The settings file where the program keeps it (the test command gives the run a home folder of its own),
-		// with the given text, or none.
+		/// <summary>
+		/// The settings file where the program keeps it; the test command gives the run a home
+		/// folder of its own. It is worked out on each use, as the program does.
+		/// </summary>
+		static string SettingsFile
+		{
+			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "LJCPSettings.xml"); }
+		}
+
+		// The settings file with the given text, or none.
 		static void Home(string settingsXml)
 		{
 			// Deleting first means a null text leaves no file at all, so the next start runs
 			// without saved settings; File.Delete does not throw when the file is absent.
-			string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "LJCPSettings.xml");
-			File.Delete(file);
+			File.Delete(SettingsFile);
 			if (settingsXml != null)
-				File.WriteAllText(file, settingsXml);
+				File.WriteAllText(SettingsFile, settingsXml);
 		}
 
 		/// <summary>
@@ -309,11 +316,12 @@
 				MainForm f = Start();
 				// The file is deleted after start, so finding it afterwards proves that the OK
 				// button wrote it.
-				File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "LJCPSettings.xml"));
+				File.Delete(SettingsFile);
+				Assert.False(File.Exists(SettingsFile));
 				Ui.Call(f, "okbutton_Click", null, EventArgs.Empty);
 				// The OK handler both saves the settings and disposes the window.
 				Assert.True(f.IsDisposed);
-				string saved = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "LJCPSettings.xml"));
+				string saved = File.ReadAllText(SettingsFile);
 				Assert.Contains("127.0.0.7", saved);
 
 				// A new window must read the saved address back and list it under Not Found.
